In the settings tree, the Origin, Tenant, Bypass and Site Categorization headings cannot hold the selection: landing on one throws it straight to the first entry beneath. Pressing Up from that first entry therefore goes nowhere, so keyboard users cannot climb past the heading, and a heading is hard to fold while one of its entries is selected. A heading should stay selected, however it was reached, while showing the settings of its first entry. Reaching a closed heading by mouse or keyboard should still open it, but folding one around the selected entry should leave it folded.

Four parent nodes in this tree have no page: _originNode, _categoriesNode, _tenantsNode and _bypassNode. When one of them is selected, its branch in _treeView_AfterSelectUnsafe assigns _treeView.SelectedNode to the first child and returns. That works for someone clicking a heading from elsewhere in the tree. It works badly for someone who arrives from inside the group, because the branch never considers where the selection came from.

The clearest case is the Up key. Suppose _originTlsNode is selected and the user presses Up. The row above is _originNode, so the handler runs with e.Node equal to _originNode, clears the panel and sets the selection back to _originTlsNode. The user ends on the row they started from, and each further press repeats the same round trip. Nothing above the group can be reached with that key. The other three groups behave identically, with _trustedNode, _tenantsGoogleNode and _bypassConfigNode as the rows that cannot be left upwards.

Folding suffers from the same cause. When a tree view closes a node whose descendant is selected, it moves the selection to the node being closed. Here that selection triggers the redirect, which asks for a child of the very node being folded, and selecting a hidden child makes the tree open its parents again. The Left key, which normally steps from a child to its parent, is undone in the same way.

The cause is the forced move itself, so I want it gone rather than made conditional. I could remember which node was left and redirect only when it lies outside the group. That needs extra state shared between two handlers, and it still leaves open what to display when the redirect is skipped. Showing nothing is a poor answer, since an empty panel already carries the meaning of a page that failed to load.

Instead, a group shows its first child's page while keeping the selection. Each first child's branch already builds and shows the right control, so the condition only has to accept either node: _originNode or _originTlsNode, _categoriesNode or _trustedNode, and likewise for the other two. The same cached control field serves both, so there is no second instance of a page and no copied block. It also makes the groups act more like HTTPS Decryption, a parent that can already be selected in its own right.

Dropping the redirect loses one useful side effect. Selecting the first child of a closed group opens that group, so clicking a closed heading today reveals its entries. If the heading merely kept the selection, it would stay shut and its other pages would be easy to miss. I therefore open the group explicitly, right after the panel is cleared, through a small predicate that names the four parents in one place.

That opening must not happen every time, or folding would break again. TreeViewEventArgs.Action separates the cases: ByMouse and ByKeyboard mean the user went to the row, while a selection the control moves because of a fold should arrive as Unknown. I test for the two user actions positively instead of excluding Unknown, so any other value leaves the group as it is. The fold case depends on what the native control reports, so it is the part I most want to try by hand.

Going back to the Up key with the new lines: e.Node is _originNode and e.Action is ByKeyboard. The group is already open, so Expand has nothing to do. The first condition matches on _originNode, the TLS page appears, and the selection stays on the heading. The next Up leaves from _originNode and reaches the row above it. For folding, take _dynamicNode selected while its parent is closed: e.Node becomes _categoriesNode with Unknown, Expand is skipped, the Trusted Categories page is shown and the group stays closed.

Saving needs no new code. The handler that runs before each selection change treats an empty panel as nothing to save, and the redirect was one of the situations that produced one. With a group now holding a real page, moving from the heading to any other row goes through the normal save, so something typed while the heading is selected is kept. Moving between a heading and its first child shows the same control twice in a row, which costs one additional save and load but loses nothing.

Several comments become false and have to follow. The summary on SettingsForm_Load says these parents redirect, the remark above the HTTPS Decryption branch contrasts it with nodes that redirect, and the summary on the before-select handler lists a group redirect among the reasons for an empty panel. The remark about two different nodes both reading Trusted Categories is still worth having, so I keep its substance beside the merged condition.

There are visible differences to accept. Walking down through a group now stops on the heading before its first entry, which is how trees usually behave. Code that assigns SelectedNode to a group finds the group still selected afterwards, and because such a selection is neither mouse nor keyboard, it no longer opens a closed one. The form's constructor keeps its signature, so the snap-in's main node and the existing tests go on creating it as before. Whether any of those tests expects a group to hand its selection to a child still has to be checked.

Tests should pin down, for each of the four groups, that selecting the parent leaves it selected and puts its first child's control in the panel. Sending Up from each first child should land on the heading, and a second Up should leave the group. A keyboard move onto a closed group should open it, while collapsing a group around a selected child should leave IsExpanded false. One more check should change a value while a heading is selected, move elsewhere and return, to confirm that the value survives.

@@ -114,8 +114,8 @@
 
         /// <summary>
         /// Builds the tree in display order. The Origin, Tenant, Bypass and Site Categorization
-        /// parents only group their children and redirect to a child when selected. HTTPS
-        /// Decryption and Proxy Authentication have pages of their own.
+        /// parents only group their children and show the page of their first child when
+        /// selected. HTTPS Decryption and Proxy Authentication have pages of their own.
         /// </summary>
         private void SettingsForm_Load(object sender, EventArgs e)
         {
@@ -216,6 +216,15 @@
             // instance can be shown again on a later visit.
             _panel.Controls.Clear();
 
+            // A group the user moves to is opened, so its children can be seen and reached. When a
+            // group is folded around the selected child, the tree itself moves the selection to the
+            // group. That is neither a mouse nor a keyboard action, and the group stays folded.
+            if (IsGroupNode(e.Node)
+                && (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard))
+            {
+                e.Node.Expand();
+            }
+
             if (_generalNode == e.Node)
             {
                 // Lazy creation: the first visit builds the control and later visits reuse it.
@@ -256,7 +265,7 @@
             }
 
             // HTTPS Decryption is a parent node that still has a page of its own, unlike the group
-            // nodes that redirect.
+            // nodes that borrow the page of their first child.
             if (_decryptionModeNode == e.Node)
             {
                 if (_decryptionModeControl == null)
@@ -305,17 +314,10 @@
                 return;
             }            
 
-            // Group node with no page: selecting it moves the selection to its first child. That
-            // nested selection raises BeforeSelect with the panel already cleared above, so
-            // nothing is saved a second time. The previous page was already saved when the group
-            // node itself was selected. AfterSelect then shows the child's page.
-            if (_originNode == e.Node)
-            {
-                _treeView.SelectedNode = _originTlsNode; 
-                return;
-            }
-
-            if (_originTlsNode == e.Node)
+            // Group node with no page of its own: it shows the page of its first child. The
+            // selection stays on the group, because moving it to the child would trap the Up key
+            // below the group and reopen a group that is being folded.
+            if (_originNode == e.Node || _originTlsNode == e.Node)
             {
                 if (_originTlsControl == null)
                 {
@@ -438,15 +440,9 @@
                 return;
             }            
 
-            // Same redirect as Origin Connections. The target is the Trusted Categories child of
-            // this group, a different node from the decryption one with the same text.
-            if (_categoriesNode == e.Node)
-            {
-                _treeView.SelectedNode = _trustedNode;
-                return;
-            }
-
-            if (_trustedNode == e.Node)
+            // Group node, like Origin Connections. Its page is that of its own Trusted Categories
+            // child, a different node from the decryption one with the same text.
+            if (_categoriesNode == e.Node || _trustedNode == e.Node)
             {
                 if (_trustedControl == null)
                 {
@@ -556,14 +552,8 @@
                 return;
             }
 
-            // Tenant Restrictions redirects to Google Apps, its first child.
-            if (_tenantsNode == e.Node)
-            {
-                _treeView.SelectedNode = _tenantsGoogleNode;
-                return;
-            }
-
-            if (_tenantsGoogleNode == e.Node)
+            // Tenant Restrictions shows the page of Google Apps, its first child.
+            if (_tenantsNode == e.Node || _tenantsGoogleNode == e.Node)
             {
                 if (_tenantsGoogleControl == null)
                 {
@@ -611,14 +601,8 @@
                 return;
             }
 
-            // Blocked Page Bypass redirects to Bypass Settings, its first child.
-            if (_bypassNode == e.Node)
-            {
-                _treeView.SelectedNode = _bypassConfigNode;
-                return;
-            }
-
-            if (_bypassConfigNode == e.Node)
+            // Blocked Page Bypass shows the page of Bypass Settings, its first child.
+            if (_bypassNode == e.Node || _bypassConfigNode == e.Node)
             {
                 if (_bypassConfigControl == null)
                 {
@@ -658,9 +642,20 @@
         }
 
         /// <summary>
+        /// True for the parent nodes that have no page of their own and show the page of their
+        /// first child instead.
+        /// </summary>
+        private bool IsGroupNode(TreeNode node)
+        {
+            return node == _originNode
+                || node == _categoriesNode
+                || node == _tenantsNode
+                || node == _bypassNode;
+        }
+
+        /// <summary>
         /// Runs before every selection change, whether it comes from the user or from code. An
-        /// empty panel means there is nothing to save: at startup, during a group redirect, or
-        /// after a page failed to load.
+        /// empty panel means there is nothing to save: at startup, or after a page failed to load.
         /// </summary>
         private void _treeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
